The host tests cover the settings window only along its happy path. They check that a second press while the window is open gives a message, and that OK survives a restart. Several other behaviours are left untested:

- whether the window opens again once closed
- whether Cancel in a window opened from the button leaves saved values alone across a restart
- whether Apply after the default buttons stores the defaults
- whether a registered start honours the stored splash choice
- whether a host started after a close connects again

The closing test can also leave a stray process and a copied binary behind when a check fails. These behaviours should all be covered.

Today the settings window reached through the BIGMAIL button is exercised in one test, SettingsOpenOnceAndWhatOkSavesIsShownAfterRestart. It arms a timer with Ui.Later, presses the button, and works inside the modal window's message loop. The pattern appears twice in that test. The second copy proves it ran only indirectly: it starts threshold at 0 and banner at true, so a reader that never fires makes the final asserts fail. That works, but it is spelled out by hand each time. Every further settings test that goes through the button would repeat the timer, the Ui.Find, the Execute call and the sentinel trick.

So before adding cases I want one helper, OpenSettings(host, act). It takes a HostForm and an Action<frmSettings>. It arms Ui.Later(300, ...) with an anonymous method that finds the frmSettings, hands it to act and then sets a local ran flag. After that it presses Button(host).Execute(). Once Execute returns it asserts ran with a message. The act is responsible for closing the window with OK or Cancel, because otherwise Execute never returns. The helper's summary states that requirement.

I keep the anonymous-method style rather than switching to lambdas, because the file writes delegate { ... } everywhere. Inside the helper, the delegate passed to Ui.Later stays parameterless, exactly as today, so it converts to whatever delegate type Ui.Later takes. The Action<frmSettings> lives only in my own signature.

The second half of the existing OK test moves onto this helper. The sentinels stay, and so does the comment saying the values start opposite to those saved. Its asserts (250, all && update && !banner) are unchanged. The first half stays as it is, because its timer body presses the button a second time on purpose to provoke the "already open" message. That is a different shape from what the helper models.

The first gap is reopening. The existing test establishes that pressing the button while a window is open gives "A settings window is already open." It says nothing about what happens once that window has closed. If the add-in kept a stale "open" flag after OK, every later press would produce the message and no window, and the current tests would not notice. The new test opens the window three times in one host: closed with OK, then Cancel, then Cancel. It asserts that Ui.Messages stays empty. Each OpenSettings call also asserts that its act ran, so a press that produced no window fails there. I deliberately do not assert that the three windows are different objects. Whether the add-in builds a new frmSettings each time is its own business. What matters is that a window appears and no message does.

The second gap is Cancel in a window opened from the button. ApplySavesCancelDoesNotAndDefaultsResetTheControls checks Cancel only on a frmSettings constructed directly around a fresh Globals, not on the add-in's own window and its gVar. The new test works inside one host. It saves threshold 250 and chkUpdate ticked with OK. It then opens a second window, changes the threshold to 400, unticks chkUpdate and presses Cancel. After a restart, reading the window back should give threshold 250 and update true, and new Globals().Threshold should be "250". Under correct behaviour the cancelled 400 appears nowhere. If Cancel wrongly copied controls into the add-in's Globals, the restart would show 400 and the check would catch it. I pick 400 rather than a larger number because 400 is already set on numThreshold elsewhere in the file, so it is known to be inside the control's range. The stored string form "250" follows from Apply storing 300 as "300".

The third gap is the default buttons. The existing test clicks btnDefaultOL_Click and btnDefaultBehav_Click and checks that the controls read 100 and resume ticked. It then cancels, so the only stored fact it establishes is that defaults alone store nothing. Nothing checks that Apply after the defaults actually stores them. The new test works on a directly constructed window, as its neighbour does. It sets the threshold to 300 and applies, so g.Threshold is "300". It clicks both default buttons and checks that new Globals().Threshold is still "300". Then it applies and expects "100" both in g.Threshold and in a fresh Globals. Finally it cancels and checks that "100" survives, since Cancel must not roll back an earlier Apply. I click both default buttons, because the existing comment attributes threshold 100 and resume to "the two default buttons" together and does not say which resets which.

The fourth gap is the splash. RegisterFreeware stores Splash = false, and its summary calls this "a freeware user who turned the splash off". Every test that starts a registered host therefore runs with the splash suppressed. The only splash assertion is on the unregistered path, right after registration. Whether a stored Splash = true makes a registered start show the splash, and whether false really suppresses it, is untested. A theory with InlineData(true) and InlineData(false) covers both. It calls RegisterFreeware and overwrites Splash through a new Globals, relying on the same store-on-set behaviour that RegisterFreeware's own comment describes. It then starts the host and checks three things: the button is present, no frmRegistration came up, and Ui.Find<SplashScreen>() != null equals the stored flag. StartHost already pumps for 100 ms so that windows opened during start exist before the lookup. For true, the splash must be found. For false, it must be absent.

The fifth gap is restarting. ClosingTheHostEndsTheAddIn shows that closing removes the button and clears gVar. The OK test restarts, but it only presses the button afterwards. The new test starts a host, captures host.AddIn.Object, closes, and checks that gVar on that object is null. It then starts again and expects the button present, gVar non-null and Registered equal to "Freeware". I do not require a different connect object. If the stand-in reuses one and the add-in fills gVar again on connect, the behaviour is equally correct.

The closing test itself has a cleanup weakness. It copies /bin/sleep to OUTLOOK in the temp directory, starts it for 30 s, and calls other.Kill() only as its last line. If any earlier assertion throws, such as Assert.Null(Button(host)), the sleep keeps running for up to 30 seconds. The copied binary also stays in the temp directory for good, because nothing ever deletes it. The fix is a try/finally starting right after Process.Start. The close and all three assertions go inside it, unchanged and in the same order. The finally kills the process if it has not exited, disposes the Process object and deletes the copy. Checking HasExited before Kill avoids an exception that would mask the real failure when the process has already gone. Deleting the file after the kill is safe on the platform that has /bin/sleep. No check is dropped or loosened. Assert.False(other.WaitForExit(1000)) still runs before the kill.

The other test classes call RegisterFreeware and StartHost, and both keep their signatures and behaviour. OpenSettings is public static like its siblings, so other test classes can adopt it later, but nothing requires them to. Button is untouched.

The header comment describes what the file covers. After this work it would be incomplete, because it says nothing of reopening, Cancel through the button, defaults followed by Apply, the splash setting or restarts. I extend it to name these and to mention that the closing test cleans up its helper process. The existing comment that RegisterFreeware fills the key where a test needs a registered user remains true.

The new tests rely on probable behaviour. Ui.Find probably returns null when no window of that type is open, since the file already uses Assert.NotNull on it as a real check. Ui.Messages is probably a list cleared by Ui.Reset, given Contains, indexing and ToArray on it, so Assert.Empty works on it. Neither the registration flow nor the freeware server rule is touched. Those tests stay exactly as they are.

@@ -2,8 +2,12 @@
  * Starts the add-in inside HostForm and drives its windows through Ui. Registration gates the
  * BIGMAIL toolbar button, the settings window opens only once and keeps what OK saves across a
  * restart, and Apply, Cancel and the default buttons act on the form's Globals. Freeware limits
- * hold, and closing the host disconnects the add-in. Each test begins from the empty registry key
- * left by Ui.Reset, and RegisterFreeware fills it first where a test needs a registered user.
+ * hold, and closing the host disconnects the add-in. The settings window also opens again once
+ * closed, Cancel from the button keeps what OK saved, Apply after the default buttons stores the
+ * defaults, a registered start shows the splash only when it is turned on, and a host started after
+ * a close connects again. The closing test removes its helper process and file even on failure.
+ * Each test begins from the empty registry key left by Ui.Reset, and RegisterFreeware fills it
+ * first where a test needs a registered user.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +59,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Presses the BIGMAIL button and runs act on the settings window from inside its message
+		/// loop. act must close the window with OK or Cancel, or Execute never returns. Fails when
+		/// act never ran.
+		/// </summary>
+		public static void OpenSettings(HostForm host, Action<frmSettings> act)
+		{
+			bool ran = false;
+			Ui.Later(300, delegate
+			{
+				frmSettings s = Ui.Find<frmSettings>();
+				act(s);
+				ran = true;
+			});
+			Button(host).Execute();
+			Assert.True(ran, "The settings window was never reached.");
+		}
+
 		[Fact]
 		public void UnregisteredStartShowsRegistrationThenReconnectsWithButtonAndSplash()
 		{
@@ -75,6 +97,20 @@
 			Assert.NotNull(Ui.Find<SplashScreen>());
 			// gVar is a private field of the add-in's connect object, read by reflection.
 			Assert.Equal("Freeware", Ui.Get<Globals>(host.AddIn.Object, "gVar").Registered);
+			host.Close();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RegisteredStartShowsTheSplashOnlyWhenTurnedOn(bool splash)
+		{
+			RegisterFreeware();
+			new Globals().Splash = splash;
+			HostForm host = StartHost();
+			Assert.NotNull(Button(host));
+			Assert.Null(Ui.Find<frmRegistration>());
+			Assert.Equal(splash, Ui.Find<SplashScreen>() != null);
 			host.Close();
 		}
 
@@ -107,18 +143,66 @@
 			// reader never runs.
 			decimal threshold = 0;
 			bool all = false, update = false, banner = true;
-			Ui.Later(300, delegate
-			{
-				frmSettings s = Ui.Find<frmSettings>();
+			OpenSettings(host, delegate(frmSettings s)
+			{
 				threshold = Ui.Get<NumericUpDown>(s, "numThreshold").Value;
 				all = Ui.Get<RadioButton>(s, "radAll").Checked;
 				update = Ui.Get<CheckBox>(s, "chkUpdate").Checked;
 				banner = Ui.Get<CheckBox>(s, "chkUrlBigMail").Checked;
 				Ui.Click(s, "btnCancel_Click");
 			});
-			Button(host).Execute();
 			Assert.Equal(250, threshold);
 			Assert.True(all && update && !banner);
+			host.Close();
+		}
+
+		[Fact]
+		public void SettingsOpenAgainOnceTheWindowIsClosed()
+		{
+			RegisterFreeware();
+			HostForm host = StartHost();
+			// The "already open" message belongs only to a window that is still showing. Once OK or
+			// Cancel closes it, the button opens a window again without any message.
+			OpenSettings(host, delegate(frmSettings s) { Ui.Click(s, "btnOK_Click"); });
+			OpenSettings(host, delegate(frmSettings s) { Ui.Click(s, "btnCancel_Click"); });
+			OpenSettings(host, delegate(frmSettings s) { Ui.Click(s, "btnCancel_Click"); });
+			Assert.Empty(Ui.Messages);
+			host.Close();
+		}
+
+		[Fact]
+		public void CancelFromTheButtonKeepsWhatOkSavedAcrossRestart()
+		{
+			RegisterFreeware();
+			HostForm host = StartHost();
+			OpenSettings(host, delegate(frmSettings s)
+			{
+				Ui.Get<NumericUpDown>(s, "numThreshold").Value = 250;
+				Ui.Get<CheckBox>(s, "chkUpdate").Checked = true;
+				Ui.Click(s, "btnOK_Click");
+			});
+			// Changes made in a second window and dropped with Cancel must reach neither the
+			// add-in's Globals nor the store.
+			OpenSettings(host, delegate(frmSettings s)
+			{
+				Ui.Get<NumericUpDown>(s, "numThreshold").Value = 400;
+				Ui.Get<CheckBox>(s, "chkUpdate").Checked = false;
+				Ui.Click(s, "btnCancel_Click");
+			});
+			host.Close();
+
+			host = StartHost();
+			decimal threshold = 0;
+			bool update = false;
+			OpenSettings(host, delegate(frmSettings s)
+			{
+				threshold = Ui.Get<NumericUpDown>(s, "numThreshold").Value;
+				update = Ui.Get<CheckBox>(s, "chkUpdate").Checked;
+				Ui.Click(s, "btnCancel_Click");
+			});
+			Assert.Equal(250, threshold);
+			Assert.True(update);
+			Assert.Equal("250", new Globals().Threshold);
 			host.Close();
 		}
 
@@ -148,6 +232,29 @@
 		}
 
 		[Fact]
+		public void ApplyAfterTheDefaultButtonsStoresTheDefaults()
+		{
+			RegisterFreeware();
+			Globals g = new Globals();
+			new SettingsInit().Initialise(g);
+			frmSettings s = new frmSettings(g);
+			s.Show();
+			Ui.Get<NumericUpDown>(s, "numThreshold").Value = 300;
+			Ui.Click(s, "btnApply_Click");
+			Assert.Equal("300", g.Threshold);
+			// The default buttons touch only the controls; the Apply that follows is what stores
+			// threshold 100, and the Cancel after it does not undo that.
+			Ui.Click(s, "btnDefaultOL_Click");
+			Ui.Click(s, "btnDefaultBehav_Click");
+			Assert.Equal("300", new Globals().Threshold);
+			Ui.Click(s, "btnApply_Click");
+			Assert.Equal("100", g.Threshold);
+			Assert.Equal("100", new Globals().Threshold);
+			Ui.Click(s, "btnCancel_Click");
+			Assert.Equal("100", new Globals().Threshold);
+		}
+
+		[Fact]
 		public void FreewareKeepsBuiltInServerAndLicenceCodeIsRefused()
 		{
 			RegisterFreeware();
@@ -187,12 +294,39 @@
 			string outlook = Path.Combine(Path.GetTempPath(), "OUTLOOK");
 			File.Copy("/bin/sleep", outlook, true);
 			Process other = Process.Start(outlook, "30");
-			host.Close();
-			Assert.Null(Button(host));
-			// Closing clears gVar on the connect object captured before the close.
-			Assert.Null(Ui.Get<Globals>(connect, "gVar"));
-			Assert.False(other.WaitForExit(1000));
-			other.Kill();
+			// The process and the copied file are removed even when a check below fails.
+			try
+			{
+				host.Close();
+				Assert.Null(Button(host));
+				// Closing clears gVar on the connect object captured before the close.
+				Assert.Null(Ui.Get<Globals>(connect, "gVar"));
+				Assert.False(other.WaitForExit(1000));
+			}
+			finally
+			{
+				if (!other.HasExited)
+					other.Kill();
+				other.Dispose();
+				File.Delete(outlook);
+			}
+		}
+
+		[Fact]
+		public void StartingTheHostAgainConnectsTheAddInAgain()
+		{
+			RegisterFreeware();
+			HostForm host = StartHost();
+			object first = host.AddIn.Object;
+			host.Close();
+			Assert.Null(Ui.Get<Globals>(first, "gVar"));
+
+			host = StartHost();
+			Assert.NotNull(Button(host));
+			Globals g = Ui.Get<Globals>(host.AddIn.Object, "gVar");
+			Assert.NotNull(g);
+			Assert.Equal("Freeware", g.Registered);
+			host.Close();
 		}
 	}
 }
